A while loop can test only one condition: a left value, an operator and a right value. A loop that should run while a counter is below a limit and a flag variable is still unset, or while either of two things holds, needs helper variables or nested conditionals. Let the user give an optional second condition, with its own case sensitivity, joined to the first by "and" or "or". The start message and the text for each iteration should cover it when it is used. Loops with a single condition must behave and log exactly as now.

The loop's decision rests on a single call today. CanContinue hands Left, Operator, Right and CaseSensitive to context.TestExpression and returns whatever comes back, and MoveNext returns CanContinue. So there is exactly one comparison per pass, and no way to say that a second thing must also hold, or that either of two would do.

The need is ordinary for a while loop. A polling loop usually wants a counter limit together with some stop signal. With one comparison the author has to fold both into a helper variable inside the loop body, which hides the real condition from the loop's own settings and from the build log. The iteration text then shows the helper variable and not the reason the loop goes on.

I want an optional second condition with the same parts as the first, plus a choice of how the two are joined. The choice has three values: None, And and Or. None comes first and is therefore the zero value, which matters for compatibility. A loop built in code or loaded from a saved definition that says nothing about joining ends up with None, and None has to mean precisely the single comparison of today.

One alternative is a list of conditions of any length. That is more general, but the settings here are flat properties described by PlugInProperty attributes, and a list would probably need editor support that I would have to check for. Another is to parse "and" and "or" out of the Left text. That would change the meaning of existing expressions which happen to contain those words, so I rule it out. Two flat conditions fit the way the action is already described.

The second case-sensitivity flag needs to be separate. The existing flag carries a rule that compares Operator with Exists, so its visibility follows the first operator. If both conditions shared it, a loop with Exists first and a text comparison second could hide the very setting that the second comparison needs. With its own flag, the second comparison can follow its own operator. The existing flag's summary then has to say that it belongs to the first condition.

For evaluation I keep the first call to TestExpression exactly as it is and look at the join afterwards. With And, the second test runs only when the first is true; with Or, only when the first is false. That is what anyone used to C# expects, and it lets a first condition with Exists protect a second one that reads the same variable. With None the second test is never made, so leftover values in the second fields cannot affect the loop.

Take a loop with Left "%Count%", Operator LessThan and Right "3", where Count is 2. Today TestExpression is asked once whether 2 is less than 3, and the loop goes on. Now suppose the author also wants it to stop once Failures reaches 1. There is nowhere to put that today. With the second condition set to "%Failures%" LessThan "1" and joined by And, Failures at 0 lets the loop continue and Failures at 1 ends it, although Count is still 2. Joined by Or, the same values with Failures at 1 let it continue, because the first half already holds.

The iteration text has to keep up, or the log would show half a condition. For the example with Failures at 0, the present code gives '2' LessThan '3'. The new text is '2' LessThan '3' And '0' LessThan '1'. With no second condition it stays '2' LessThan '3', character for character. The join word is the enum name, just as the operator already appears by its name.

The formatting rules for one condition are worth keeping in one place: expand with a mask, show only the masked value, and leave out the right side for Exists and DoesNotExist. I move them into a private helper that takes the three parts, so the second condition cannot drift from the first, and masked variables in it stay masked in the log. The helper is called from inside the existing try block, so a failed expansion still comes back as error text and does not stop the loop.

One edge case comes from the two paths differing on purpose. With Or, the loop may go on without ever testing the second condition, while the text still expands and shows both. I think that is right, since the reader wants to see the whole condition. The price is that a second expression which cannot be expanded replaces that iteration's text with the error text, even though the decision itself was fine.

The start message currently reports the case sensitivity of the only comparison. When a join is chosen I send a second message of the same status for the second condition, worded so that the two can be told apart. With None only the existing message goes out, so logs of existing loops do not change.

For saved definitions I number the new members 6 to 10, after the existing ones, whose order values I leave alone. A definition saved before this has none of them, and a data contract reader leaves missing members at their defaults: None for the join, null for the two expressions, false for the flag. Definitions saved afterwards will carry the extra members. An older reader would probably ignore them, but that should be checked if definitions move between versions.

Callers are unaffected at source level. The stepping tests build the action from "%Count%", Operator.LessThan and "3" and set FirstChild in an initializer, and that call still binds to the same constructor. I add one more constructor that takes both conditions and the join, chaining to the three-argument one, so a combined loop can be set up as compactly. The action is registered by its type alone, so registration should need nothing new. I do not mark the second left expression as required, because I would have to check whether that is enforced while the field is hidden.

Tests should pin down the four true and false pairings for And and for Or, and that the second test is skipped once the first decides. They should check that None ignores filled-in second fields, both in the decision and in the text. On the text side, one case for the joined form, one with Exists as the second operator showing no right value, and one with a masked variable in the second condition would cover the helper. Last, a loop joined by And whose second condition turns false midway should end at that pass, which shows that MoveNext looks at both halves each time.

@@ -7,6 +7,27 @@
 
 namespace Continua.Stepping.Actions
 {
+	/// <summary>
+	/// Determines how the second condition of a <see cref="WhileAction" /> is combined with the first.
+	/// </summary>
+	public enum WhileConditionJoin
+	{
+		/// <summary>
+		/// There is no second condition. This must stay the default value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Both conditions must be satisfied.
+		/// </summary>
+		And = 1,
+
+		/// <summary>
+		/// At least one of the conditions must be satisfied.
+		/// </summary>
+		Or = 2
+	}
+
 	/// <summary>
 	/// An action used by while flow control action.
 	/// </summary>
@@ -50,6 +71,25 @@
 			CaseSensitive = caseSensitive;
 		}
 
+		/// <summary>
+		/// Create an instance of <see cref="WhileAction" /> which tests two conditions
+		/// </summary>
+		/// <param name="left">Left expression used in the first condition.</param>
+		/// <param name="operator">Operator used in the first condition.</param>
+		/// <param name="right">Right expression used in the first condition.</param>
+		/// <param name="combineWith">How the second condition is combined with the first.</param>
+		/// <param name="secondLeft">Left expression used in the second condition.</param>
+		/// <param name="secondOperator">Operator used in the second condition.</param>
+		/// <param name="secondRight">Right expression used in the second condition.</param>
+		public WhileAction(string left, Operator @operator, string right, WhileConditionJoin combineWith, string secondLeft, Operator secondOperator, string secondRight)
+			: this(left, @operator, right)
+		{
+			CombineWith = combineWith;
+			SecondLeft = secondLeft;
+			SecondOperator = secondOperator;
+			SecondRight = secondRight;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -85,7 +125,7 @@
 		public Action FirstChild { get; set; }
 
 		/// <summary>
-		/// Flag to indicate the case sensitivity of the condition.
+		/// Flag to indicate the case sensitivity of the first condition.
 		/// </summary>
 		[DataMember(Order = 5)]
 		[PlugInProperty("Expression", "Case-sensitive text comparison", Type = PlugInPropertyType.Boolean)]
@@ -100,6 +140,49 @@
 		[PlugInProperty("Expression", "Write the expanded expression to the build log for each iteration", Type = PlugInPropertyType.Boolean, Default = "True")]
 		public bool LogExpandedExpression { get; set; }
 
+		/// <summary>
+		/// How the second condition is combined with the first. The second condition is ignored when this is None.
+		/// </summary>
+		[DataMember(Order = 6)]
+		[PlugInProperty("Expression", "Combine with second condition", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Default = "None")]
+		public WhileConditionJoin CombineWith { get; set; }
+
+		/// <summary>
+		/// The left expression used in the second condition.
+		/// </summary>
+		[DataMember(Order = 7)]
+		[PlugInProperty("Expression", "Second left", Expandable = true)]
+		[VisibilityRule(nameof(CombineWith), PlugInRuleOperator.NotEqualTo, nameof(WhileConditionJoin.None))]
+		public string SecondLeft { get; set; }
+
+		/// <summary>
+		/// The operator used in the second condition.
+		/// </summary>
+		[DataMember(Order = 8)]
+		[PlugInProperty("Expression", "Second operator", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
+		[VisibilityRule(nameof(CombineWith), PlugInRuleOperator.NotEqualTo, nameof(WhileConditionJoin.None))]
+		public Operator SecondOperator { get; set; }
+
+		/// <summary>
+		/// The right expression used in the second condition.
+		/// </summary>
+		[DataMember(Order = 9)]
+		[PlugInProperty("Expression", "Second right", Expandable = true)]
+		[VisibilityRule(nameof(CombineWith), PlugInRuleOperator.NotEqualTo, nameof(WhileConditionJoin.None))]
+		[VisibilityRule(nameof(SecondOperator), PlugInRuleOperator.NotEqualTo, nameof(Operator.Exists))]
+		[VisibilityRule(nameof(SecondOperator), PlugInRuleOperator.NotEqualTo, nameof(Operator.DoesNotExist))]
+		public string SecondRight { get; set; }
+
+		/// <summary>
+		/// Flag to indicate the case sensitivity of the second condition.
+		/// </summary>
+		[DataMember(Order = 10)]
+		[PlugInProperty("Expression", "Case-sensitive text comparison for second condition", Type = PlugInPropertyType.Boolean)]
+		[VisibilityRule(nameof(CombineWith), PlugInRuleOperator.NotEqualTo, nameof(WhileConditionJoin.None))]
+		[VisibilityRule(nameof(SecondOperator), PlugInRuleOperator.NotEqualTo, nameof(Operator.Exists))]
+		[VisibilityRule(nameof(SecondOperator), PlugInRuleOperator.NotEqualTo, nameof(Operator.DoesNotExist))]
+		public bool SecondCaseSensitive { get; set; }
+
 		#endregion
 
 		#region IIterationAction Members
@@ -111,7 +194,18 @@
 		public bool CanContinue(ISteppingContext context)
 		{
 			// Called with the raw expressions; expansion and comparison are left to the context.
-			return context.TestExpression(Left, Operator, Right, CaseSensitive);
+			bool first = context.TestExpression(Left, Operator, Right, CaseSensitive);
+
+			// The second condition is only tested when the first has not already decided the result.
+			switch (CombineWith)
+			{
+				case WhileConditionJoin.And:
+					return first && context.TestExpression(SecondLeft, SecondOperator, SecondRight, SecondCaseSensitive);
+				case WhileConditionJoin.Or:
+					return first || context.TestExpression(SecondLeft, SecondOperator, SecondRight, SecondCaseSensitive);
+				default:
+					return first;
+			}
 		}
 
 		/// <summary>
@@ -128,19 +222,17 @@
 					return null;
 				}
 
-				var left = context.ExpandStringWithMask(Left);
-
-				// Exists and DoesNotExist only use the left side, so Right is neither expanded nor
-				// shown.
-				if (Operator == Operator.Exists || Operator == Operator.DoesNotExist)
+				var first = GetConditionText(context, Left, Operator, Right);
+
+				if (CombineWith == WhileConditionJoin.None)
 				{
-					// Masked values are used so secret variables never reach the build log.
-					return string.Format("'{0}' {1}", left.MaskedValue, Operator);
+					return first;
 				}
 
-				var right = context.ExpandStringWithMask(Right);
-
-				return string.Format("'{0}' {1} '{2}'", left.MaskedValue, Operator, right.MaskedValue);
+				// Both conditions are shown, even if the first alone decides the result.
+				var second = GetConditionText(context, SecondLeft, SecondOperator, SecondRight);
+
+				return string.Format("{0} {1} {2}", first, CombineWith, second);
 			}
 			catch (Exception ex)
 			{
@@ -156,8 +248,8 @@
 		/// <returns>True, if the condition is satisfied; otherwise False.</returns>
 		public bool MoveNext(ISteppingContext context)
 		{
-			// The condition is re-evaluated before each further pass; the loop ends the first time
-			// it is false.
+			// The condition, including any second condition, is re-evaluated before each further
+			// pass; the loop ends the first time the combined result is false.
 			return CanContinue(context);
 		}
 
@@ -169,6 +261,35 @@
 		public void LogStartMessages(ISteppingContext context)
 		{
 			context.SendLogMessage(new Message(MessageStatusType.Information, $"Case-sensitive text comparison: {CaseSensitive}", true));
+
+			if (CombineWith != WhileConditionJoin.None)
+			{
+				context.SendLogMessage(new Message(MessageStatusType.Information, $"Case-sensitive text comparison for second condition: {SecondCaseSensitive}", true));
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Computes the display text of a single condition.
+		/// </summary>
+		private static string GetConditionText(ISteppingContext context, string left, Operator @operator, string right)
+		{
+			// Masked values are used so secret variables never reach the build log.
+			var expandedLeft = context.ExpandStringWithMask(left);
+
+			// Exists and DoesNotExist only use the left side, so the right side is neither expanded
+			// nor shown.
+			if (@operator == Operator.Exists || @operator == Operator.DoesNotExist)
+			{
+				return string.Format("'{0}' {1}", expandedLeft.MaskedValue, @operator);
+			}
+
+			var expandedRight = context.ExpandStringWithMask(right);
+
+			return string.Format("'{0}' {1} '{2}'", expandedLeft.MaskedValue, @operator, expandedRight.MaskedValue);
 		}
 
 		#endregion
